The run log is meant to show what a run did, but most of it is bare phase words: every progress report adds "running" and every pause adds "waiting on you". The task, the activity and the question asked are all lost, and a busy run becomes a column of identical words. The log should open with the task, give the activity or question on each line on one line, count immediate repeats instead of repeating them, and stay a readable size on long runs by shortening very long wording and saying how many early lines were left out. The finishing line keeps its wording.

The log is there so a person can read back what a run did, and the present text hardly lets them. When a running report arrives, the sheet appends the fixed word "running". When the runner pauses for the person, it appends "waiting on you". The report carries progress.Line and progress.Goal in both cases, and the waiting branch even copies them into the snapshot on the line just above, but neither reaches the log.

Only the end of a run says anything specific, because the finishing line includes done.Summary along with "ok" or "failed". So the text tells how a run ended and nothing about how it got there. That matters because the app falls back on RunLogText when there is no last job result to give, so this text can be the whole account a person gets.

A small example shows the loss. Suppose the goal is "Open Notepad", the runner reports "Opening the Start menu" twice and "Typing the note" once, then finishes successfully with "Opened Notepad". Under the present lines that adds "running" three times and then "finished (ok): Opened Notepad". With the new lines the text reads "task: Open Notepad", "running: Opening the Start menu (2 times)", "running: Typing the note" and the same finishing line.

The pause is the more telling case. If a run reports "Composing the reply", waits with "Send the message?" and is then stopped, the present log gains "running", "waiting on you" and "stopped". A reader cannot tell what was being asked when the person stopped it. The new text has "running: Composing the reply", "waiting on you: Send the message?" and "stopped", under the task line if the reports name a goal.

The smallest fix would be to interpolate progress.Line into the two AppendLine calls. I don't think that is enough. A runner may well report the same activity several times in a row, and the longer wording would make that repetition heavier than it is now. To count a repeat I need to look back at the last line, and a StringBuilder is a poor place to do that, since I would be searching for the previous line break and rewriting the tail.

So I replace the builder with a small private nested class, RunLog, that holds lines as pairs of text and count and only turns them into a string when asked. It stays nested because nothing outside the sheet needs it, and it takes no lock of its own. The places I touch already hold the gate when they write, and RunLogText holds it when it reads, so a second lock would only add confusion. The class comment states that rule.

Add takes the fixed phrase and, optionally, the runner's wording. When the wording is null or blank it stores the phrase alone, so a report without a line still gives "running" and never "running: " with nothing after it. The tests construct a running report with only a phase, so a report that leaves its wording out is a normal input. Two such reports in a row now read "running (2 times)" where today they make two lines.

The task is held apart from the lines and written first when the text is built. If it were an ordinary entry it would be the first thing lost once old lines start to go. NameTask ignores a blank goal, so a later report that leaves the goal out does not wipe the one already known, and a goal that only arrives with a later report still ends up at the top. If a report names a different goal, the heading follows it, which matches the snapshot taking its Goal from the report in the waiting branch. Clear forgets the task and the dropped count along with the lines, so an emptied log carries nothing over.

Once lines carry real wording, size deserves a bound. I keep 200 lines and drop the oldest when another distinct one arrives, because the end of a run is usually what a person wants to read. The text says so: after 250 different activities and a finishing line there are 251 entries, so the log shows the task, then "(earlier lines left out: 51)", then the last 200. Dropping silently would make the log look as if the run began in the middle.

A bound on lines means little if one line can be enormous, so the runner's wording and the goal are cut at 300 characters with an ellipsis. The same helper joins the text on whitespace first, so an activity containing line breaks stays on one line and cannot pass for several events. The cut steps back by one when it would fall after the first half of a surrogate pair, otherwise an emoji at that position would leave a broken character behind.

I leave the finishing line out of that treatment. Its whole text goes to Add as the phrase with no detail, so it is neither flattened nor shortened. A summary may be several lines long on purpose, and it is the one part of the log that already works.

Some edges follow from comparing only neighbouring lines. Two activities that alternate are not merged, which I want, because the order in which things happened is the point of a log. Two long activities that share their first 300 characters do count as one, since the comparison uses the stored text. That loses little, as the reader would have seen two identical lines anyway. Any line can gain a count, so a finish reported twice in succession reads as one line with "(2 times)" after it.

What callers see is otherwise steady. RunLogText keeps its name and its string result, builds with AppendLine and still trims the end, so an empty log still gives an empty string. The snapshot assignments beside the log calls stay as they are. Anything that compares the exact words "running" or "waiting on you" would notice the difference. I think it unlikely that any code does, but it is worth a search before merging.

Tests should pin the text itself. One should check a run with a goal, a repeated activity, a pause with a question and a finish, line by line. Another should send reports with no goal and no wording and expect the bare phrases. A third should send more than 200 distinct activities and check the task line, the number left out and the last line. Wording with a line break, wording over 300 characters and a multi-line summary each deserve a short case, the last to prove that the summary comes through whole.

@@ -12,7 +12,7 @@
 public sealed class RunnerTaskSheet : IRunnerSheet, ITaskSheet
 {
     private readonly object gate = new();
-    private readonly StringBuilder log = new();
+    private readonly RunLog log = new();
     private TaskSheetSnapshot snapshot = TaskSheetSnapshot.Idle;
     private int serial;
     private string? screenshot;
@@ -65,11 +65,13 @@
                         Phase = TaskPhase.Running, Goal = progress.Goal, Activity = progress.Line, StepPrompt = null,
                         RunSerial = serial, ErrorMessage = null,
                     };
-                    log.AppendLine("running");
+                    log.NameTask(progress.Goal);
+                    log.Add("running", progress.Line);
                     break;
                 case RunPhase.AwaitingPerson:
                     snapshot = was with { Phase = TaskPhase.AwaitingStep, Goal = progress.Goal, StepPrompt = progress.Line, RunSerial = serial };
-                    log.AppendLine("waiting on you");
+                    log.NameTask(progress.Goal);
+                    log.Add("waiting on you", progress.Line);
                     open = !progress.InCall;
                     break;
                 case RunPhase.Finished done:
@@ -82,7 +84,7 @@
                         ErrorMessage = done.Succeeded ? null : done.Summary,
                         RunSerial = serial,
                     };
-                    log.AppendLine($"finished ({(done.Succeeded ? "ok" : "failed")}): {done.Summary}");
+                    log.Add($"finished ({(done.Succeeded ? "ok" : "failed")}): {done.Summary}");
                     finished = serial;
                     break;
                 default:
@@ -133,7 +135,7 @@
         {
             if (snapshot.Phase is TaskPhase.Idle or TaskPhase.Finished) return;
             snapshot = Declined(snapshot) with { Summary = "Stopped", ErrorMessage = null };
-            log.AppendLine("stopped");
+            log.Add("stopped");
         }
         Changed?.Invoke();
         StopRequested?.Invoke();
@@ -160,9 +162,10 @@
         Changed?.Invoke();
     }
 
+    /// <summary>The run as text: its task, then a line for each thing that happened; empty before anything is reported.</summary>
     public string RunLogText()
     {
-        lock (gate) return log.ToString().TrimEnd();
+        lock (gate) return log.Text();
     }
 
     private static TaskSheetSnapshot Declined(TaskSheetSnapshot s) =>
@@ -174,9 +177,76 @@
         {
             if (snapshot.Phase != from) return false;
             snapshot = to(snapshot);
-            log.AppendLine(line);
+            log.Add(line);
         }
         Changed?.Invoke();
         return true;
     }
+
+    /// <summary>
+    /// What a run did, for the person to read afterwards: the task it was given, then one line for
+    /// each thing that happened. A thing that happens again straight away is counted, not repeated,
+    /// and a long run drops its oldest lines. It has no lock of its own: the sheet's gate guards it.
+    /// </summary>
+    private sealed class RunLog
+    {
+        private const int MaxLines = 200;
+        private const int MaxDetail = 300;
+
+        private readonly List<(string Text, int Times)> lines = new();
+        private string? task;
+        private int dropped;
+
+        public void Clear()
+        {
+            lines.Clear();
+            task = null;
+            dropped = 0;
+        }
+
+        /// <summary>Heads the log with the run's task; a report that names none leaves the last one standing.</summary>
+        public void NameTask(string? goal)
+        {
+            if (!string.IsNullOrWhiteSpace(goal)) task = OneLine(goal);
+        }
+
+        /// <summary>Adds what happened, with the runner's own words for it when it gave any.</summary>
+        public void Add(string what, string? detail = null)
+        {
+            var text = string.IsNullOrWhiteSpace(detail) ? what : $"{what}: {OneLine(detail)}";
+            if (lines.Count > 0 && lines[^1].Text == text)
+            {
+                lines[^1] = (text, lines[^1].Times + 1);
+                return;
+            }
+            if (lines.Count == MaxLines)
+            {
+                lines.RemoveAt(0);
+                dropped++;
+            }
+            lines.Add((text, 1));
+        }
+
+        public string Text()
+        {
+            var text = new StringBuilder();
+            if (task is not null) text.AppendLine($"task: {task}");
+            if (dropped > 0) text.AppendLine($"(earlier lines left out: {dropped})");
+            foreach (var (line, times) in lines)
+            {
+                text.AppendLine(times > 1 ? $"{line} ({times} times)" : line);
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>Puts the words on one line and shortens them when they run very long.</summary>
+        private static string OneLine(string words)
+        {
+            var line = string.Join(' ', words.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxDetail) return line;
+            // A surrogate pair is kept whole or left out, never cut in half.
+            var end = char.IsHighSurrogate(line[MaxDetail - 1]) ? MaxDetail - 1 : MaxDetail;
+            return line[..end] + "…";
+        }
+    }
 }
